The preview zoom in the character editor can only be set by dragging its slider. There is no way to nudge it by a predictable amount. Once it has been moved, nothing shows where the opening 70% was or takes you back to it, which makes it hard to compare looks at the same framing.

Let people move the zoom up or down in small even steps, see the opening zoom on the track, and return to it in one click, with mouse or pad. The zoom strip should keep its footprint and its 45–105 range, and other sliders and buttons should look and behave as now.

The zoom strip today is a caption, a rounded percentage and one slider as wide as the view button row. The only way to change `_studioZoomPercent` from here is to hold the slider, which maps the pointer's fraction across its rect onto 45 to 105. The value starts at 70, but that number lives only in a field initializer, so nothing on screen tells the user that 70 is special.

The drag is also not repeatable. With four view names the strip is 263 pixels wide, so one pixel is worth about 0.23 points. A pointer 109 pixels in gives about 69.87 and one 110 pixels in gives about 70.10; both read "70%", and neither is 70. Exactly 70 sits near 109.6 pixels. Someone who wants the same framing for two looks can match the readout but not the value behind it.

I want three things in that strip: a step down, a step up and a return to the opening zoom. The slider should also carry a mark where the opening zoom lies, so the drag has something to aim at. All of this works on the existing number and range, so whatever reads the zoom for the camera should need no change.

For the steps I considered adding or subtracting five from the current value. From 72.4 that gives 77.4, then 82.4, and the odd fraction from the last drag never goes away. Fixed stops at multiples of five are better: a couple of clicks from anywhere land on a value that can be reached again. Both ends of the range and the opening 70 are multiples of five, so every stop is useful.

The stop has to be computed from the rounded percentage, not the raw one. If the zoom is 74.8 the readout says 75%, and a plain "next multiple above" would move it to 75 with the readout unchanged, which looks like a dead click. Starting from the number the user sees, 74.8 steps up to 80 and down to 70. With 72.4, which reads 72%, up gives 75 and down gives 70. Integer division does this without any tolerance constant.

At the ends, the result is clamped to the range. At 45 a step down targets 45 again, so the button has nothing to do and should be disabled. At 45.3 the target is also 45, but that is still a real change, so the button stays live for one more click. One rule covers the steps and the reset alike: a button is enabled only while its target differs from the current zoom.

I keep the buttons drawn when they are disabled instead of hiding them. IMGUI hands out control ids in draw order, so a reset button that comes and goes would shift the ids of every control drawn after it, which could upset a text field being edited. Turning `GUI.enabled` off for the call avoids that. It also stops the pad path, because `Button` already checks `GUI.enabled` before asking `SwingPointer`. The previous enabled state must be put back afterwards, so an outer disabled scope still holds.

Steps differ from the view buttons in one respect: choosing a view twice is harmless, while stepping twice is not. `OnGUI` runs several times per frame, and the pad half of `Button` asks `SwingPointer.Click` on each pass. That call probably reports a click only once, but this still has to be checked. Remembering the frame of the last accepted click and ignoring a second one in the same frame costs one field and makes the answer irrelevant. A person cannot click twice within a frame, so no real input is lost.

The strip must not grow. It floats over the preview, and its focus rect is 35 pixels tall: 17 for the caption row and 18 for the slider. The step buttons therefore go at either end of the slider row and the reset goes in the middle of the caption row, all inside that same rect. Focus keeps a single `FocusViewZoom` entry, and using any of these buttons moves focus there, as dragging does. I add no new focus indices, since the focus arrays have a fixed size and navigation order is probably decided elsewhere.

Room for the step buttons comes out of the slider. Each is 22 pixels wide with 8 pixels of space, because the slider's thumb overhangs its end by 5 pixels and should not touch a button. At 263 pixels the slider shrinks to 203, or roughly 0.3 points per pixel. Dragging becomes slightly coarser, which I accept because precise values now have their own control.

The opening-zoom mark belongs in `Slider`, since only that method knows how a value maps to a position on its track. I add it as an optional last argument that defaults to not-a-number, meaning no mark. The brush slider in the sidebar passes four arguments and keeps drawing exactly what it draws now. The mark goes on after the accent fill and before the thumb, so it is readable on either side and the thumb covers it when the zoom is at 70. On the 203-pixel track it sits about 84.6 pixels in.

I thought about making the drag stick near 70 instead of offering a reset. That would make values around 70 unreachable by dragging, which is a loss for anyone fine-tuning a view. Zooming with the wheel is another option, but wheel input over the preview may already have a meaning, and it would not help pad users. Ordinary buttons serve both kinds of pointer with code that already exists.

`Button` picks size 8 text for anything under 100 pixels wide, which is fine for a word but leaves a lone plus or minus hard to see. An optional text size, zero meaning the present width rule, solves this without a second button routine. The closet screens have a three-argument form that forwards four arguments, and it still binds to the same method and gets the same text size.

What a test should pin down is the stop arithmetic: 70 goes to 75 and 65, 72.4 to 75 and 70, 74.8 to 80 and 70, 45 stays at 45 going down, and 105 stays at 105 going up. By hand, I would check that the reset is dim at the opening zoom and live after a drag, that it returns exactly 70, that one pad click moves one stop, and that the sidebar's sliders show no mark.

@@ -3,8 +3,9 @@
  * preview, the pad cursor, sliders and buttons, all built from one shared white pixel that `Fill`
  * tints and `Frame` edges. Widgets draw in content coordinates but test input through `HitRect`,
  * which shifts rects into the scrolled sidebar viewport while the sidebar is being recorded.
- * Buttons and the zoom slider log their rects with `RecordFocus`, and user action moves `_focus`
- * to them. Text styles come from a cache that is rebuilt whenever `GUI.skin` changes. `OnDestroy`
+ * Buttons and the zoom strip log their rects with `RecordFocus`, and user action moves `_focus`
+ * to them; the strip's step and reset buttons share its one rect. Text styles come from a cache
+ * that is rebuilt whenever `GUI.skin` changes. `OnDestroy`
  * restores cursor and input state and frees the textures this editor created.
  */
 using System;
@@ -30,7 +31,14 @@
         readonly Rect[] _focusRects = new Rect[31];
         readonly bool[] _focusScrolled = new bool[31];
         int _realWarmCat = -1;
-        float _studioZoomPercent = 70f;
+        // The preview zoom in percent: its range, the value it opens at and resets to, and the
+        // spacing of the stops the step buttons land on. The range ends and the opening value are
+        // all multiples of the step, so each of them is a stop too.
+        const float ViewZoomMin = 45f, ViewZoomMax = 105f, ViewZoomHome = 70f;
+        const int ViewZoomStep = 5;
+        float _studioZoomPercent = ViewZoomHome;
+        // The frame of the last accepted zoom button click.
+        int _viewZoomClickFrame = -1;
         readonly float[] _focusContentY = new float[31];
         float _uiScale = 1f;
         // A mesh kept for picking body parts by ray hit.
@@ -94,24 +102,76 @@
                 }
             }
 
-            // The zoom slider spans exactly the button row, e.g. four names give 4*62 + 3*5 = 263
+            // The zoom strip spans exactly the button row, e.g. four names give 4*62 + 3*5 = 263
             // pixels.
             float strip = ViewNames.Length * 62f + (ViewNames.Length - 1) * 5f;
-            float zoomY = y + 26f + 10f;
-            GUI.Label(new Rect(x, zoomY, 80f, 14f), "ZOOM", Style(8, Dim, FontStyle.Bold));
-            GUI.Label(new Rect(x + strip - 80f, zoomY, 80f, 14f),
+            DrawZoomStrip(x, y + 26f + 10f, strip);
+        }
+
+        /// <summary>The zoom controls under the view buttons: caption, reset and
+        /// readout on top, the slider between its two step buttons below.</summary>
+        void DrawZoomStrip(float x, float y, float width)
+        {
+            GUI.Label(new Rect(x, y, 80f, 14f), "ZOOM", Style(8, Dim, FontStyle.Bold));
+            GUI.Label(new Rect(x + width - 80f, y, 80f, 14f),
                 Mathf.RoundToInt(_studioZoomPercent) + "%", Style(8, Dim, FontStyle.Bold, false, TextAnchor.MiddleRight));
+            ViewZoomButton(new Rect(x + width * 0.5f - 24f, y, 48f, 14f), "RESET", ViewZoomHome, 0);
+
+            // The slider's thumb overhangs its rect by 5 pixels at either end, so the step buttons
+            // keep 8 pixels away from it; a 263-pixel strip leaves 263 - 2*(22 + 8) = 203 for the
+            // slider.
+            const float stepW = 22f, stepGap = 8f;
+            float rowY = y + 17f;
+            ViewZoomButton(new Rect(x, rowY, stepW, 18f), "-",
+                NextViewZoomStop(_studioZoomPercent, -1), 12);
+            ViewZoomButton(new Rect(x + width - stepW, rowY, stepW, 18f), "+",
+                NextViewZoomStop(_studioZoomPercent, 1), 12);
+
             // Focus moves to the zoom only when the value actually changes, so drawing the slider
             // every frame never takes focus from the view buttons.
-            float zoom = Slider(new Rect(x, zoomY + 17f, strip, 18f), _studioZoomPercent, 45f, 105f);
-            if (!Mathf.Approximately(zoom, _studioZoomPercent))
-            {
-                _studioZoomPercent = zoom;
-                _focus = FocusViewZoom;
-            }
-            // The focus rect covers the caption and the slider together: 17 pixels of caption plus
-            // 18 of slider gives 35.
-            RecordFocus(FocusViewZoom, new Rect(x, zoomY, strip, 35f));
+            var bar = new Rect(x + stepW + stepGap, rowY, width - 2f * (stepW + stepGap), 18f);
+            float zoom = Slider(bar, _studioZoomPercent, ViewZoomMin, ViewZoomMax, ViewZoomHome);
+            if (!Mathf.Approximately(zoom, _studioZoomPercent)) SetViewZoom(zoom);
+
+            // The focus rect covers the caption row and the slider row together: 17 pixels of
+            // caption plus 18 of slider gives 35.
+            RecordFocus(FocusViewZoom, new Rect(x, y, width, 35f));
+        }
+
+        /// <summary>A button that sets the zoom to `target`, disabled while the
+        /// zoom is already there.</summary>
+        void ViewZoomButton(Rect r, string text, float target, int textSize)
+        {
+            // It is disabled rather than left out, so the control ids of everything drawn later
+            // do not shift as the zoom changes.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !Mathf.Approximately(target, _studioZoomPercent);
+            // OnGUI runs several times per frame; one click must move the zoom by one stop only.
+            if (Button(r, text, false, false, textSize) && _viewZoomClickFrame != Time.frameCount)
+            {
+                _viewZoomClickFrame = Time.frameCount;
+                SetViewZoom(target);
+            }
+            GUI.enabled = wasEnabled;
+        }
+
+        void SetViewZoom(float percent)
+        {
+            _studioZoomPercent = percent;
+            _focus = FocusViewZoom;
+        }
+
+        /// <summary>The nearest stop above (direction 1) or below (direction -1)
+        /// the zoom as the readout shows it, kept inside the range.</summary>
+        static float NextViewZoomStop(float percent, int direction)
+        {
+            // Counting from the rounded readout means a click always changes the number on screen
+            // until the range ends: 74.8 reads 75% and steps up to 80, not to 75.
+            int shown = Mathf.RoundToInt(percent);
+            int stop = direction > 0
+                ? (shown / ViewZoomStep + 1) * ViewZoomStep
+                : (shown - 1) / ViewZoomStep * ViewZoomStep;
+            return Mathf.Clamp(stop, ViewZoomMin, ViewZoomMax);
         }
 
         void DrawPadCursor()
@@ -125,8 +185,9 @@
         }
 
         /// <summary>A slider: hairline track, accent fill, light thumb,
-        /// drag to set.</summary>
-        float Slider(Rect r, float value, float min, float max)
+        /// drag to set. A `mark` value gets a small tick on the track; NaN
+        /// means no tick.</summary>
+        float Slider(Rect r, float value, float min, float max, float mark = float.NaN)
         {
             // Input is tested against the viewport-mapped rect while drawing uses r, so a scrolled
             // sidebar slider still tracks the pointer correctly.
@@ -141,6 +202,13 @@
             }
             float pct = Mathf.InverseLerp(min, max, value);
             Fill(new Rect(r.x, track.y, r.width * pct, track.height), Accent);
+            if (!float.IsNaN(mark))
+            {
+                // Drawn over the fill so it shows on both sides of the value, and under the thumb,
+                // which hides it when the value sits on the mark.
+                float markX = r.x + r.width * Mathf.InverseLerp(min, max, mark);
+                Fill(new Rect(markX - 1f, r.y + r.height * 0.5f - 6f, 2f, 12f), new Color(1, 1, 1, 0.5f));
+            }
             // The 10x16 thumb is centred on the end of the accent fill.
             Rect thumb = new Rect(r.x + r.width * pct - 5f, r.y + r.height * 0.5f - 8f, 10f, 16f);
             Fill(thumb, Ink);
@@ -149,15 +217,17 @@
         }
 
         /// <summary>A filled, framed button; the click comes from IMGUI or,
-        /// while the pad owns the pointer, from `SwingPointer`.</summary>
-        bool Button(Rect r, string text, bool selected, bool focused)
+        /// while the pad owns the pointer, from `SwingPointer`. A `textSize`
+        /// of 0 picks the size from the button's width.</summary>
+        bool Button(Rect r, string text, bool selected, bool focused, int textSize = 0)
         {
             Fill(r, selected ? new Color(.1f, .36f, .52f, .95f) : new Color(.07f, .09f, .13f, .98f));
             // The focused control gets the heavier accent frame.
             Frame(r, focused ? Accent : selected ? new Color(.35f, .78f, 1) : new Color(1, 1, 1, .14f), focused ? 3f : 1f);
-            // Narrow buttons (under 100 wide, like the 62-wide view buttons) get size 8 text,
-            // wider ones size 10.
-            GUI.Label(r, text, Style(r.width < 100 ? 8 : 10, Ink, FontStyle.Bold, false, TextAnchor.MiddleCenter));
+            // Unless the caller gives a size, narrow buttons (under 100 wide, like the 62-wide view
+            // buttons) get size 8 text, wider ones size 10.
+            int size = textSize > 0 ? textSize : r.width < 100 ? 8 : 10;
+            GUI.Label(r, text, Style(size, Ink, FontStyle.Bold, false, TextAnchor.MiddleCenter));
             // The label is the button's whole visual; an invisible button over
             // it takes the click.
             return GUI.Button(r, GUIContent.none, GUIStyle.none)
